TestDispose on the image stabilisation panel gives up at the first image that keeps a resource. Every image after it is left undisposed and unchecked, and the message says which resource survived but not which image held it. With thirteen images on the panel, someone reading a failure has to search for the culprit and rerun the test to find the next one. The test should go through all the images on every run and report each one that fails, identified by its field name. A clean run should still return true with an empty message.

TestDispose is a chain of thirteen guards, one per image field. Each guard calls CheckDispose with the shared msg and returns false as soon as one call fails. The summary above the method admits both consequences: the test stops at the first image that keeps a resource, and msg names that resource but not the field that held it.

The early return matters more here than it would in a pure check, because CheckDispose is not read-only. Its own summary says that it calls Dispose with all six flags set and then reads the test data again. Returning early therefore does two things at once: it hides the state of the later images, and it leaves them undisposed. A single bad image near the top of the list leaves most of the panel loaded after a test whose job is to clear it.

The missing name is the other half of the problem. CheckDispose receives only a component, and it looks at the brand item, the shop item, the WebP handler, the SVG handler and the shown sprite. Several fields are of the same kind, for example m_ImgLocalSetSprite and m_ImgLocalSprite, or m_ImgShopItem and m_ImgDynamicAtlasShopItem. A message about a surviving sprite could come from any of the thirteen, so the reader has to work out which one it was.

Take a run in which m_ImgLocalSetWebP, the third field, and m_ImgHTTP, the tenth, both keep something. Under the present code the first three images are disposed, the method returns false with the text CheckDispose wrote for m_ImgLocalSetWebP, and the other ten are never touched. The fault in m_ImgHTTP stays unknown until the first one is mended. With the new code all thirteen are disposed, the method returns false, and msg holds two lines. The first starts with "m_ImgLocalSetWebP: " and the second with "m_ImgHTTP: ", each followed by the text CheckDispose wrote for that image.

Now take a run in which every image lets go of its resources. At present the thirteen guards fall through and the method returns true, with whatever the last CheckDispose call left in msg, which should be the empty string. In the new code the failures list stays empty, string.Join over an empty list gives an empty string, and failures.Count == 0 makes the result true. A caller that looks only at the bool therefore gets the same answer as before in both runs.

I want to keep CheckDispose as the check for one component and put the collecting next to it. A small helper, CollectDisposeFailure, takes the component, the field name and the list. It calls CheckDispose and adds one entry when the call returns false. The alternative is to pass the name and the list into CheckDispose itself and let it write the entries. That would mean reworking each of its checks and giving it a different shape from the other Check methods, which report through a bool and an out msg. The helper gives the same report with much less disturbance.

Another option is to put the thirteen components in an array and loop over it. The loop would be shorter, but each component would need its name beside it, so the array would have to hold pairs, or a second array would have to be kept in step with the first. Plain calls with nameof are easier to read, and they follow a rename of the field automatically. They also keep the order in which the fields are disposed today, including the brand item before the shop item in the dynamic atlas group, so the report lists failures in that order.

The granularity stays at one entry per image. CheckDispose goes through its five resources in a fixed order and reports the first one that is still set, so an image that keeps both its shop item and its sprite is listed once, for the shop item. I think that is enough: the entry points at the right image, and whoever investigates it will look at the whole component anyway. I do want the summary on CheckDispose to say so, and to say that the field name is added by its caller.

One edge case I leave alone is an unassigned field. CheckDispose states that comp must be assigned, and the helper passes the component straight through, so a missing reference still ends in an exception as it does now. That is a mistake in the panel setup rather than a failure to dispose, and I would not want it to appear in the report as though an image had kept a resource.

What callers will notice is limited to failing runs. The message gains the field name in front of each entry and can span several lines separated by a newline, and the images after a failing one are now disposed as well. The signature of TestDispose does not change. The panel that opens this one does so with Services.UIManager.Push and a PanelRelationships, which does not involve the message at all. Whatever test runner calls TestDispose probably just prints msg, but it is worth checking that nothing compares it with a fixed text.

The comments need attention too. The summary of TestDispose describes the early stop and the missing field name, and both statements become false. The overview at the top of the file should say that the test covers every image and lists those that fail. The advice to run this test after the load tests still holds, because a null sprite still makes the sprite, texture, WebP, shop item and brand item checks fail, and a null SVG handler makes CheckSVG fail. The only new import is System.Collections.Generic, for the list.

A test of this behaviour should pin down three things. With two images that fail, the result is false, both field names are in msg in field order, and the images after the first failing one have been disposed. With one failing image, msg is a single line starting with that field's name. With none, the result is true and msg is empty.

@@ -5,13 +5,15 @@
  * of the Check methods on the loaded component. CheckSprite is the shared base that the texture,
  * shop item and brand item checks call, while the WebP and SVG checks inspect their handler
  * instead. Start wires the back button and runs every test once, discarding the results, unless
- * TestRunning is already set. TestDispose leaves each sprite null, so any later Check call fails
- * until the images are loaded again.
+ * TestRunning is already set. TestDispose goes through every image and lists the ones that keep a
+ * resource. It should leave each sprite null, so any later Check call fails until the images are
+ * loaded again.
  */
 namespace GARRAREX.UI.Panels
 {
     using GARRAREX.UI.Components;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -320,60 +322,40 @@
         }
 
         /// <summary>
-        /// Disposes every image field in turn and stops at the first one that keeps a resource; msg
-        /// then names that resource but not which field held it. Run this after the load tests,
-        /// because CheckDispose requires a null sprite, which every Check method treats as failure.
+        /// Disposes every image field in turn, even after one of them fails. msg then has one line
+        /// for each field that keeps a resource, starting with the field name, and is empty when
+        /// all of them pass. Run this after the load tests, because CheckDispose requires a null
+        /// sprite, which every Check method treats as failure.
         /// </summary>
         public bool TestDispose(out string msg)
         {
             msg = string.Empty;
 
-            if(!CheckDispose(m_ImgLocalSetSprite, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgLocalSetTexture, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgLocalSetWebP, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgLocalSetSVG, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgLocalSprite, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgLocalWebP, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgLocalSVG, out msg))
-                return false;
-            
-            if(!CheckDispose(m_ImgShopItem, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgBrandItem, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgHTTP, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgDynamicAtlasBrandItem, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgDynamicAtlasShopItem, out msg))
-                return false;
-
-            if(!CheckDispose(m_ImgDynamicAtlasHTTP, out msg))
-                return false;
-
-            return true;
+            List<string> failures = new List<string>();
+
+            CollectDisposeFailure(m_ImgLocalSetSprite, nameof(m_ImgLocalSetSprite), failures);
+            CollectDisposeFailure(m_ImgLocalSetTexture, nameof(m_ImgLocalSetTexture), failures);
+            CollectDisposeFailure(m_ImgLocalSetWebP, nameof(m_ImgLocalSetWebP), failures);
+            CollectDisposeFailure(m_ImgLocalSetSVG, nameof(m_ImgLocalSetSVG), failures);
+            CollectDisposeFailure(m_ImgLocalSprite, nameof(m_ImgLocalSprite), failures);
+            CollectDisposeFailure(m_ImgLocalWebP, nameof(m_ImgLocalWebP), failures);
+            CollectDisposeFailure(m_ImgLocalSVG, nameof(m_ImgLocalSVG), failures);
+            CollectDisposeFailure(m_ImgShopItem, nameof(m_ImgShopItem), failures);
+            CollectDisposeFailure(m_ImgBrandItem, nameof(m_ImgBrandItem), failures);
+            CollectDisposeFailure(m_ImgHTTP, nameof(m_ImgHTTP), failures);
+            CollectDisposeFailure(m_ImgDynamicAtlasBrandItem, nameof(m_ImgDynamicAtlasBrandItem), failures);
+            CollectDisposeFailure(m_ImgDynamicAtlasShopItem, nameof(m_ImgDynamicAtlasShopItem), failures);
+            CollectDisposeFailure(m_ImgDynamicAtlasHTTP, nameof(m_ImgDynamicAtlasHTTP), failures);
+
+            msg = string.Join("\n", failures);
+            return failures.Count == 0;
         }
 
         /// <summary>
         /// Calls Dispose with all six flags set, then reads the test data again. The brand item,
         /// shop item, WebP handler, SVG handler and shown sprite must all be null; they are checked
-        /// in that order and the first one still set is reported. comp must be assigned.
+        /// in that order and only the first one still set is reported. msg does not say which field
+        /// comp came from; CollectDisposeFailure adds that. comp must be assigned.
         /// </summary>
         bool CheckDispose(GARRAREXImage comp, out string msg)
         {
@@ -412,6 +394,15 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Runs CheckDispose on one image field and, when it fails, adds its message to failures
+        /// with the field name in front.
+        /// </summary>
+        void CollectDisposeFailure(GARRAREXImage comp, string fieldName, List<string> failures)
+        {
+            if (!CheckDispose(comp, out string msg))
+                failures.Add($"{fieldName}: {msg}");
         }
         void LoadUrl(GARRAREXImage comp, string url, Action<bool, string> callback)
         {
